Deleting a contact is a soft delete: the row stays in `[user]` with `is_delete=1`, but nothing in the program can do anything more with it. A contact deleted by mistake cannot be brought back. Deleted rows cannot be listed for review. They cannot be removed for good either, so they pile up in the table without limit.

We want a proper recycle bin for contacts. It should let users see what was deleted, restore a single contact, permanently remove one contact or all of them, and show how many are waiting. Live contacts must never be removed by these operations.

Today `delete` runs `UPDATE [user] SET is_delete=1 WHERE id= {0}`. The comment beside it says the row is kept but drops out of `getFromPhone`. `list` also filters with `A.is_delete=0`, so a deleted contact disappears from the grid and from caller lookup. That half of a soft delete is in place. The other half is missing. There is no way to undo the flag and no way to see which rows carry it. There is also no way to finally get rid of them. As a result, the soft delete currently behaves like a hard delete that never frees space.

Restoring needs `is_delete` set back to 0, and I want that restricted to rows that are really deleted. So the statement becomes `UPDATE [user] SET is_delete=0 WHERE id= {0} AND is_delete=1`. The extra condition costs nothing, and restoring a live contact is then a no-op instead of a blind write. I keep the same shape as `delete`: a `string sql`, a format template with the numeric id left unquoted, and `DB.ExecuteInsert` for the write. `delete` and `edit` already pass non-insert statements through `DB.ExecuteInsert`, so that call is the established way to run an update here. Its return value for an update is probably not an inserted id, so I just pass it on as `delete` does. I don't read any meaning into it.

Permanent removal is the dangerous part. A plain `DELETE FROM [user] WHERE id= {0}` would let a caller wipe a live contact in one step, bypassing the soft delete entirely. I add `AND is_delete=1` to the per-id purge. A contact therefore has to go through `delete` first and can only leave the table from the bin. The empty-the-bin operation is `DELETE FROM [user] WHERE is_delete=1` with no other condition. It takes no `where` argument because a free-form filter there would be an easy way to widen it by accident.

For viewing the bin, `list` already has the obvious pattern: a fixed SELECT with Chinese column aliases for the grid, plus an optional `where` appended with `AND`. The recycle bin grid should show exactly the same columns, so users recognise the contacts they deleted. I don't want to copy that long alias string, because then the two grids could drift apart. Instead I pull the column part into a private constant at the top of the class, and both queries start from it.

The constant ends with `其他电话 ` and a single space. `list` then appends `" FROM [user] AS A, [user_group] AS B WHERE A.is_delete=0 AND A.group_id = B.id  "`. The resulting SQL text is character for character what `list` sends today, including the two spaces before `FROM`. Its behaviour, the rows it hides and its unordered result stay as they were. A call like `list("")` right after a delete still returns an empty table.

The bin query differs from `list` in one deliberate way. `list` uses an implicit join, and the header comment points out that this drops contacts whose `group_id` no longer matches a `user_group` row. For live contacts that is existing behaviour I leave alone. For the bin it would be wrong. A contact deleted and then orphaned by a group removal would be invisible, yet it would still take up space and still be reachable by `purgeAll`. So the bin query uses `LEFT JOIN [user_group] AS B ON A.group_id = B.id`, and such rows appear with an empty `客户分组`. The join condition is the same comparison the implicit join already makes, so column types should not be a new concern.

I considered widening `list` to a LEFT JOIN as well, for consistency. That would change what the main grid shows and what existing callers get. It belongs in its own change, if anyone wants it at all.

Some edge cases follow from the soft-delete design. Restoring an orphaned contact sets `is_delete=0`, but `list` and `getFromPhone` still join on the group. The contact stays hidden from them until its `group_id` is edited to an existing group. I state that in the header comment rather than silently reassigning a group inside `restore`, which would be a surprising side effect.

A second case involves phone numbers. While a contact sits in the bin, another live contact may be added with the same number. After a restore, both rows match in `getFromPhone`. Its own comment says only the first returned row is used. That is the same situation as two live contacts sharing a number today, so I don't block the restore over it.

For the count, `getCount` takes a raw `where` and counts deleted rows unless the caller filters them. I leave it untouched and add a small dedicated count of rows with `is_delete=1`, using `DB.ExecuteScalar` exactly as `getCount` does. It suits a "recycle bin (3)" label. It avoids every caller having to know the column name and flag value, and there is no way to get the condition wrong.

A concrete run shows the difference. Take the flow the existing tests exercise. A contact is added with phone "101" and some id, say 5, and is then deleted. Today `getFromPhone("101")` returns null, `list("")` is empty, and that is the end of it. With the change, `listDeleted("")` returns one row with 编号 5 and 个人手机 101. After `restore(5)`, `getFromPhone("101")` returns the row again and `list("")` shows it under its group. `listDeleted("")` is then empty.

A second example: `purge(7)` on a live contact 7 matches no row because of `is_delete=1`, so contact 7 is still found by phone afterwards. `purgeAll()` after two deletes leaves `getDeletedCount()` at 0. `getCount("id=5")` is then 0 as well, whereas before the purge it counted the soft-deleted row.

Other parts are deliberately untouched. `add`, `edit`, `get`, `getWhere`, `getFromPhone` and `getCount` keep their signatures and SQL. The `O'Brien` round trip and every other existing call behave as now. `delete` keeps its statement; only its comment gains a pointer to `restore`, because "drop out of getFromPhone" is now temporary rather than final. No column is added and `is_delete` keeps its 0/1 meaning, so existing databases need nothing.

Tests should pin down four things. First, delete then restore brings a contact back into both `list` and `getFromPhone`. Second, `listDeleted` shows a deleted contact and stops showing it after restore. Third, `purge` on a live id leaves the contact intact. Fourth, `purgeAll` removes only deleted rows and resets the deleted count while live contacts survive. It is also worth checking that a deleted contact whose group was removed still shows in `listDeleted`, with a null group name.

@@ -4,6 +4,11 @@
  * rows. get, getWhere and getCount still see deleted rows unless the caller's where filters
  * is_delete. list and getFromPhone also join user_group, so they return only contacts whose
  * group_id matches an existing group id.
+ * Deleted contacts sit in a recycle bin: listDeleted shows them (orphaned groups included),
+ * restore brings one back, purge or purgeAll remove them from the table for good, and
+ * getDeletedCount tells how many are waiting. purge and purgeAll never touch live rows. A restored
+ * contact whose group no longer exists stays hidden from list and getFromPhone until its
+ * group_id is edited to an existing group.
  */
 using System;
 using System.Data;
@@ -12,6 +17,9 @@
 {
     public class entityUser
     {
+        // Column list shared by list and listDeleted so both grids show the same headers.
+        private const string listColumns = "SELECT A.id AS 编号,B.name AS 客户分组, A.username AS 姓名, A.phone as 个人手机, A.phone2 as 工作手机, A.phone3 as 家庭电话, A.phone4 as 办公电话, A.phone5 as 其他电话 ";
+
         /// <summary>
         /// 添加到 user 表
         /// </summary>
@@ -70,9 +78,45 @@
         {
             string sql = "";
             // Marks the row instead of removing it, so the phone numbers stay in the table but
-            // drop out of getFromPhone.
+            // drop out of getFromPhone until restore is called.
             string update_sql = "UPDATE [user] SET is_delete=1 WHERE id= {0}";
             sql = string.Format(update_sql, id);
+            return DB.ExecuteInsert(sql);
+        }
+
+        /// <summary>
+        /// 恢复已删除的 user 表记录
+        /// </summary>
+        public static int restore(int id)
+        {
+            string sql = "";
+            // Only a row that is currently marked deleted is touched; add_time and the other
+            // columns keep the values they had when the contact was deleted.
+            string update_sql = "UPDATE [user] SET is_delete=0 WHERE id= {0} AND is_delete=1";
+            sql = string.Format(update_sql, id);
+            return DB.ExecuteInsert(sql);
+        }
+
+        /// <summary>
+        /// 彻底删除回收站中的 user 表记录
+        /// </summary>
+        public static int purge(int id)
+        {
+            string sql = "";
+            // The is_delete=1 condition keeps a live contact from being removed by mistake; call
+            // delete first if the contact should go.
+            string delete_sql = "DELETE FROM [user] WHERE id= {0} AND is_delete=1";
+            sql = string.Format(delete_sql, id);
+            return DB.ExecuteInsert(sql);
+        }
+
+        /// <summary>
+        /// 清空回收站
+        /// </summary>
+        public static int purgeAll()
+        {
+            // Removes every soft-deleted row and nothing else.
+            string sql = "DELETE FROM [user] WHERE is_delete=1";
             return DB.ExecuteInsert(sql);
         }
 
@@ -85,9 +129,24 @@
             DataSet mydata = new DataSet();
             // The implicit join in the FROM list drops contacts whose group was removed from
             // user_group, and there is no ORDER BY, so row order is up to the database.
-            string sql = "SELECT A.id AS 编号,B.name AS 客户分组, A.username AS 姓名, A.phone as 个人手机, A.phone2 as 工作手机, A.phone3 as 家庭电话, A.phone4 as 办公电话, A.phone5 as 其他电话  FROM [user] AS A, [user_group] AS B WHERE A.is_delete=0 AND A.group_id = B.id  ";
+            string sql = listColumns + " FROM [user] AS A, [user_group] AS B WHERE A.is_delete=0 AND A.group_id = B.id  ";
             if (!where.Equals(""))
                 sql += " AND " + where ;  
+            mydata = DB.ExecuteQuery(sql);
+            return mydata;
+        }
+
+        /// <summary>
+        /// 查询回收站中的 user 记录
+        /// </summary>
+        public static DataSet listDeleted(string where)
+        {
+            DataSet mydata = new DataSet();
+            // LEFT JOIN instead of the implicit join in list: a deleted contact whose group has
+            // since been removed still shows up here, with an empty 客户分组, so it can be purged.
+            string sql = listColumns + " FROM [user] AS A LEFT JOIN [user_group] AS B ON A.group_id = B.id WHERE A.is_delete=1 ";
+            if (!where.Equals(""))
+                sql += " AND " + where;
             mydata = DB.ExecuteQuery(sql);
             return mydata;
         }
@@ -180,5 +239,15 @@
             string sql = "SELECT COUNT(*) FROM [user] WHERE " + where;
             return DB.ExecuteScalar(sql);
         }
+
+        /// <summary>
+        /// 取得回收站记录数
+        /// </summary>
+        public static int getDeletedCount()
+        {
+            // Counts every soft-deleted row, including those whose group no longer exists.
+            string sql = "SELECT COUNT(*) FROM [user] WHERE is_delete=1";
+            return DB.ExecuteScalar(sql);
+        }
     }
 }
